The CSV export of the SD matrix snapshot panel leaves out cameras that have no stored snapshot. With four cameras and snapshots only for cameras 1 and 3, the rows hold two value columns, and nothing in them shows which camera each column belongs to. When the file is compared with other exports or read back by camera position, the columns no longer line up. The panel should offer an opt-in export mode that keeps one column per camera slot and writes an empty quoted value for each missing camera. The current output stays the default.

The panel builds `m_controls` in `SetSnapGroupFile`, with one slot per configured camera in multi-camera mode and a single slot otherwise. Slots without a matching snapshot stay null. `GetExportSnapData` walks those slots in order and appends a quoted value to each of its 42 rows, but only for non-null slots. The comment in that loop says so directly: with controls in slots 0 and 2, row 0 becomes the label followed by two quoted values, with no gap column for camera 2.

The on-screen layout takes the opposite approach. When placing a control after skipped slots, `SetSnapGroupFile` pushes it right by one control width per skipped slot, so each control sits under its own camera's column. The export drops that alignment. A reader of the CSV gets a list of loaded cameras with no camera numbers and no gaps. From the file alone there is no way to tell whether the second value column is camera 2 or camera 3.

I want an opt-in mode in which every slot in `m_controls` contributes exactly one column, and an empty slot contributes an empty quoted field to every row. Leaving the current behaviour as the default matters. Existing callers of `GetExportSnapData` and any files already written rely on the compact layout, so the option has to start as false. The result then stays the same 42-element array with the same labels, and the present lines keep producing it.

For the shape of the option I choose a bool property on the panel, `ExportEmptySlots`, backed by a field next to the other members. The class already implements `INotifyPropertyChanged` and has a `NotifyChanged` helper, so the setter raises a change notification when the value really changes. A settings checkbox can then bind to it. I don't want a second `GetExportSnapData` signature, because `IMiniSnapPanel` probably declares the parameterless one and every panel is likely called through that interface. A property keeps the interface untouched.

I also considered adding a header row that names the camera for each column. That would change the row count from 42 to something else and break anything that expects the rows in their present positions. Padding with empty columns keeps the row count and row order. It only changes the number of columns, and only when the caller asks for it.

Inside the loop the change is an `else if (m_exportEmptySlots)` branch after the existing non-null block. It appends `,""` to every element of `values`. Every row must get the placeholder, because a partial fill would shift the later cameras in some rows and not others. Looping over `values.Length` rather than repeating 42 statements makes that hold no matter how many rows exist. The non-null branch stays exactly as it is, so a loaded camera's values keep coming from the same label `Content` properties in the same order.

Here is the four-camera case with snapshots for cameras 1 and 3. Slots 0 and 2 are filled, and slots 1 and 3 are null. Today row 0 is the `"SD Matrix"` label followed by camera 1's value and then camera 3's value, so there are three fields. With the option on, row 0 is the label, camera 1's value, `""`, camera 3's value and `""`, so there are five fields. That is one column per configured camera, and the trailing empty slot for camera 4 also gets its column. With the option off the output is byte-for-byte what it is now. In single-camera mode there is one slot. When its snapshot is missing or its camera number isn't 0, today's row holds only the label. With the option on it gets one empty field, which keeps the column count fixed at one.

There are a few edge cases. When `m_cam_count` is 0 in multi-camera mode the array has no slots, and both modes give label-only rows. `GetExportSnapData` still reads `m_controls` without a null check. That is a stated precondition in its summary, and the option does nothing to it. The flag is read once per empty slot during the loop. Since export runs on whatever thread calls it and the flag is a plain bool, a toggle part-way through could mix the layouts within one export. That is no worse than the rest of the panel's unsynchronised state, and callers probably set it before exporting.

Several comments have to follow the new behaviour. The loop comment currently says empty slots add no column. That becomes "by default", plus a sentence on what the option does. The `GetExportSnapData` summary gains a sentence about the column layout. The file header, which describes the export as CSV rows of every setting, gets a line on the aligned mode. The new property gets its own summary explaining both settings.

A test should load a group for four cameras with snapshots for cameras 1 and 3 and export twice. With the option off, each row should have exactly two commas. With it on, each row should have four commas, and the third and fifth fields should be `""`. It should also check that the first field is unchanged in both cases and that all 42 rows have the same field count. A second case in single-camera mode with no usable snapshot should give label-only rows by default and one empty field per row with the option on.

@@ -6,7 +6,8 @@
  * read afterwards. Initialize must run first, because the camera count and connection mode it
  * stores decide how many slots are built and which cameras are accepted. SetBasis and CheckVariant
  * loop with sleeps and take a BackgroundWorker so that a caller can stop them through
- * cancellation.
+ * cancellation. The export normally lists only the loaded cameras, but it can instead keep an
+ * empty column for every camera slot so that the CSV columns line up with the camera numbers.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,24 @@
         {
             get { return m_basisIndex; }
             set { m_basisIndex = value; }
+        }
+
+        /// <summary>
+        /// When true, GetExportSnapData keeps one column per camera slot and writes an empty
+        /// quoted value for a camera without a snapshot; when false, empty slots are left out.
+        /// </summary>
+        private bool m_exportEmptySlots = false;
+        public bool ExportEmptySlots
+        {
+            get { return m_exportEmptySlots; }
+            set
+            {
+                if (m_exportEmptySlots != value)
+                {
+                    m_exportEmptySlots = value;
+                    NotifyChanged("ExportEmptySlots");
+                }
+            }
         }
 
         public bool IsInitializedPanel
@@ -311,6 +330,8 @@
         /// <summary>
         /// Builds 42 CSV rows, one per SD matrix setting, each starting with a quoted label. A
         /// snapshot group must already be loaded, because m_controls is read without a null check.
+        /// Each loaded camera adds one column; when ExportEmptySlots is set, each empty camera slot
+        /// adds an empty quoted column as well, so every row has one column per slot.
         /// </summary>
         public string[] GetExportSnapData()
         {
@@ -363,9 +384,11 @@
 
             for (int i = 0; i < m_controls.Count(); i++)
             {
-                // Empty slots add no column, so the columns are the loaded cameras in slot order.
-                // With controls in slots 0 and 2, row 0 becomes the label followed by two quoted
-                // values, with no gap column for camera 2.
+                // By default empty slots add no column, so the columns are the loaded cameras in
+                // slot order. With controls in slots 0 and 2, row 0 becomes the label followed by
+                // two quoted values, with no gap column for camera 2. When ExportEmptySlots is set,
+                // an empty slot adds an empty quoted value to every row instead, so the columns
+                // follow the camera slots one to one.
                 if (m_controls[i] != null)
                 {
                     // The cast always holds, because SetSnapGroupFile only ever stores
@@ -416,6 +439,15 @@
                     values[40] += string.Format(",\"{0}\"", ctrl.Hue16.Content);
                     values[41] += string.Format(",\"{0}\"", ctrl.Saturation16.Content);
                 }
+                else if (m_exportEmptySlots)
+                {
+                    // Every row gets the placeholder so all rows keep the same number of columns
+                    // and the following cameras stay in their own columns.
+                    for (int row = 0; row < values.Length; row++)
+                    {
+                        values[row] += ",\"\"";
+                    }
+                }
             }
             return values;
         }
